When the inventory refuses an operation, the log rarely says why. An item missing from the database produces only "pick:" and a uid, with the same wording for storing and for checking space, while asking how much of such an item fits crashes with a null reference. Removing more than is held fails silently, and so does a store that runs out of cells after its space check passed. Each of these should leave a message naming the operation, the item and the amounts. A fit query for an unknown item should report it and answer 0. Other results stay the same.

Put and IsEnoughSpace both look the item up, and on null they write "[StackContainer] pick: " plus the uid before returning false. That text is the same in both methods, never says that the database lookup failed, and uses a word that matches neither operation. It is also a plain Debug.Log, so it sits among ordinary chatter although a missing item points to bad data. Someone reading the console learns a uid and nothing else.

GetFitAmount is worse off. It does the same lookup but goes straight on to item.StackSize, so an unknown item ends in a NullReferenceException that carries no uid. ResourcesManager feeds the result of GetFitAmount directly into Put, so on that path the exception comes before Put has any chance to log its own complaint. With a uid the database lacks and a count of 5, the present lines throw; the new ones write a warning with the uid and the 5, then return 0.

Returning 0 is a change a caller can notice, so I want it stated openly. I considered logging and then letting the null reference happen, or throwing something more descriptive. But Put and IsEnoughSpace already treat an unknown item as a refusal, and the equivalent refusal for a quantity is that nothing fits. Put rejects any count below 1, so a 0 passed on to it does no harm and causes no second message. The summary comment on GetFitAmount has to mention this case too.

The three unknown-item reports share one small private helper, so the wording cannot drift apart again. It takes the operation name, the item type and the count, and it logs a warning. I pass the operation as a literal because the name in the message is the part that tells the three sources apart. The log level rises from plain to warning, which makes these entries filterable without treating them as a fault in the container itself.

The counted Remove folds two different refusals into one condition: the None item, and a total below the requested count. Both return false without a word. RadarManager and StatusStorageManager call it as a bare statement and drop the result, so if the ingredients were ever short there, nothing would be taken and nothing would show it. I split the condition, keep None quiet as it is today, and warn on the shortage. With cells of 3 and 5 and a request for 9, the method returns false silently now; afterwards it still returns false, but the warning says 9 were requested and only 8 held. A request for 6 passes the check in both versions and logs nothing.

The last return false in Put sits under a comment saying it is not reached once IsEnoughSpace has passed. If the two methods ever diverge, that line becomes the only evidence, and the passes before it may already have filled cells. This deserves LogError rather than a warning, because it means a broken assumption inside the class, not bad input. By then count has been reduced to what found no place, so the message reports the leftover with the stack size. I leave the return value alone and do not try to roll anything back, since that would be a repair and not a diagnostic.

I deliberately leave the ordinary lack-of-space refusal in Put unlogged. A full inventory is normal play, and a warning each time would bury the messages that matter. The shortage warning in Remove could have a similar cost if some caller uses the method as a probe; that probably does not happen often, but it is worth checking before release.

Tests should pin the unknown-item case for all three methods: false, false and 0, each with exactly one warning containing its own operation name and the uid. For Remove, a request for 9 against 8 held should warn and leave both cells untouched, a request for exactly 8 should succeed silently, and None should return false with no message. The error at the end of Put is hard to reach honestly, so I would settle for asserting that a successful multi-cell store logs nothing.

@@ -26,7 +26,7 @@
             
             var item = _database.Get(value);
             if (item == null) {
-                Debug.Log("[StackContainer] pick: " + value.Uid);
+                LogUnknownItem("Put", value, count);
                 return false;
             }
             // The dry run must pass before any cell is touched, so the top-ups below are never
@@ -73,8 +73,19 @@
             }
 
             // Not reached once IsEnoughSpace has passed, since both run the same passes over the
-            // same cells.
+            // same cells. Getting here means the two have drifted apart: some units may already be
+            // stored, while the ones reported below found no cell.
+            Debug.LogError(string.Format(
+                "[StackContainer] Put: {0} of \"{1}\" left over after the space check passed (stack size {2})",
+                count, value.Uid, stackSize));
             return false;
+        }
+
+        // The operation name tells apart the places where the same missing uid can come in.
+        private static void LogUnknownItem(string operation, ThingType value, int count) {
+            Debug.LogWarning(string.Format(
+                "[StackContainer] {0}: no item \"{1}\" in the database (count {2})",
+                operation, value.Uid, count));
         }
         
         /// <summary>
@@ -85,7 +96,7 @@
             if (value.Is(Item.None) || count < 1) return false;
             var item = _database.Get(value);
             if (item == null) {
-                Debug.Log("[StackContainer] pick: " + value.Uid);
+                LogUnknownItem("IsEnoughSpace", value, count);
                 return false;
             }
             var stackSize = item.StackSize;
@@ -120,11 +131,16 @@
         /// <summary>
         /// Returns count when everything fits, otherwise count minus the leftover. Example: cap 10,
         /// cells [9, empty], count 25. The top-up leaves 24, the empty cell leaves 14, so the
-        /// result is 25 - 14 = 11.
+        /// result is 25 - 14 = 11. An item missing from the database is logged and the result
+        /// is 0.
         /// </summary>
         public int GetFitAmount(ThingType value, int count) {
             var origin = count;
             var item = _database.Get(value);
+            if (item == null) {
+                LogUnknownItem("GetFitAmount", value, count);
+                return 0;
+            }
             
             var stackSize = item.StackSize;
             // Stack if it stackable
@@ -216,8 +232,18 @@
             // Checking the total first means the loop below can drain cells in order. Example:
             // cells [3, 5], remove 6. The first cell gives 3, then the second cell's 5 covers the
             // remaining 3.
-            if (value.Is(Item.None) || Count(value) < count)
-                return false;
+            if (value.Is(Item.None))
+                return false;
+
+            // Some callers ignore the result, so a refused removal has to leave a trace here.
+            // No cell has been touched at this point.
+            var held = Count(value);
+            if (held < count) {
+                Debug.LogWarning(string.Format(
+                    "[StackContainer] Remove: {0} of \"{1}\" requested but only {2} held, nothing removed",
+                    count, value.Uid, held));
+                return false;
+            }
 
             foreach (Cell cell in Storage.Cells) {
                 if (cell.Contains(value)) {
